OutputItem accepts a new cargo at the start of a conveyor connection when the first cargo already there is still too close, so the two end up overlapping. On a connection of length 2, a cargo centred at position 0.25 does not block the output, although the new cargo spawns at 0.1 and runs into it.

Output should succeed only when the new cargo fits clear of the first one, in preview as well as for real. A gap that is exactly large enough must still count as room despite float rounding. Spawn position and pickup at the far end stay as they are.

OutputItem decides whether there is room by computing one cargo Length as a fraction of the connection and asking whether the first obstacle's ConnectionPosition lies beyond that fraction. If it does, or if there is no obstacle, the method spawns a cargo at half the fraction, which puts the new centre HalfLength from the start. The comment sums this up as room existing when no obstacle sits within one Length.

The flaw is that ConnectionPosition describes a centre and not a rear edge. GetCargo makes that plain for the other end: cargo halts with its centre HalfLength from the end, and the test there compares the remaining gap with HalfLength. At the start, the new cargo fills the stretch from zero to one Length, while the cargo ahead reaches HalfLength back from its own centre. Comparing that centre with one Length therefore forgets half a cargo.

The numbers in the comments show it. With a connection of length 2 the fraction comes to 0.2, so a cargo is 0.4 long and HalfLength is 0.2. Take a first cargo at position 0.25, which is 0.5 from the start. The present condition asks whether 0.25 is greater than 0.2, says yes, and spawns at 0.1, which is 0.2 from the start. The centres are then 0.3 apart although each cargo is 0.4 long, so they overlap by 0.1. In the worst case, just past the threshold, the overlap approaches a full HalfLength.

The right requirement is that the first centre stands at least Length plus HalfLength from the start. In the same example that is 0.6, or position 0.3. The cargo at 0.25 is then refused because 0.5 falls short, and one at 0.3 is accepted, leaving the new cargo at 0.1 exactly touching it with centres 0.4 apart.

That touching case deserves care. A queue backed up from the end has its halted centre at 1.8 on a length of 2, and if the cargos behind it stop nose to tail, as they probably do, they sit at 1.4, 1.0 and 0.6. The last free slot is the one at 0.2, and it opens only if a centre at 0.6 counts as far enough. A strict comparison, or a plain one defeated by rounding, could leave that slot empty for as long as the queue stands still. So the check has to be inclusive and allow a little slack.

GetCargo already has such slack, a literal 0.001 added to HalfLength. I want the same amount at both ends, so I give it a name and use it in both places. The value does not change, so the pickup condition gives the same answers as before; only its comment needs to refer to the name instead of the number. With the slack, the threshold in the example is 0.599, and an overlap of up to 0.001 is the price, which is the same tolerance the end already lives with.

I do the comparison in distance, multiplying ConnectionPosition by the connection's Length, and not in fractions as OutputItem does today. The slack is a distance, and on a long connection a fixed fraction would stand for a much larger one. It also mirrors how GetCargo measures its gap. The simplest alternative, multiplying the existing fraction by one and a half, would fix the overlap but would tie the spawn position to a value that no longer means one cargo, and it would still need the slack converted. I prefer a small private check for the room question, with the spawn position written directly as HalfLength over the connection's length.

That spawn position is the same as today: half of Length over the connection's length is 0.1 on a length of 2, and so is 0.2 over 2. An empty connection still has room, because a missing first obstacle answers yes before any arithmetic. Preview keeps sharing the same condition as the real output, so it cannot promise a place that the real call then refuses.

Short connections become stricter in a way that follows from the geometry. On a length of 0.7, a cargo halted at the end has its centre 0.5 from the start; the present code lets another in, the new rule does not, since two cargos of 0.4 cannot fit in 0.7. At a length of 0.8 the halted centre is at 0.6 and both fit. The check looks only at the first obstacle of this one connection, as it does now, so cargo on a neighbouring connection remains outside its view.

For callers, the visible difference is that OutputItem returns false for somewhat longer after a cargo leaves the start. It never returns true where it returned false before, because the new threshold is always the larger one. Device and DeviceHelper branch on the result, so a refused item probably just waits for a later attempt. ConveyorConnector passes its preview flag through, and it is worth checking that it copes with a refusal, though it could already meet one.

A test should pin the boundary on a connection of length 2: refused with the first cargo at 0.25, accepted at 0.3, accepted when empty with the spawn at 0.1, and the same answers in preview with nothing spawned. A second case on a length of 0.7 with a halted cargo should be refused. For the far end, a cargo at 0.9 on length 2 should still be returned by GetCargo, which guards the renamed tolerance.

@@ -2,8 +2,9 @@
  * Connects conveyors to whatever exchanges items with them at their ends. GetCargo looks through a
  * non-start connection to its inner conveyor connection and returns the last cargo there once it
  * has reached the end. InputItem takes a matching item from that cargo and despawns it. OutputItem
- * checks whether there is room for a new cargo at the start of a conveyor connection and spawns
- * one there unless previewing.
+ * checks whether a new cargo fits at the start of a conveyor connection without overlapping the
+ * first cargo already on it, and spawns one there unless previewing. Both ends allow the same
+ * small tolerance for float rounding.
  */
 namespace QuateRel.Tracks.Conveyors
 {
@@ -11,6 +12,10 @@
 
     public static class ConveyorCargoHelper
     {
+        // Absorbs float rounding when distances along a connection are compared with cargo sizes. It
+        // is a distance like ConveyorCargo.Length, not a fraction of the connection.
+        private const float Tolerance = 0.001f;
+
         public static ConveyorCargo GetCargo(TrackConnection connection)
         {
             if (connection == null)
@@ -24,15 +29,38 @@
             {
                 var lastObstacle = conveyorConnection.LastObstacle;
 
-                // Cargo halts with its centre HalfLength from the end, and 0.001 absorbs float
+                // Cargo halts with its centre HalfLength from the end, and Tolerance absorbs float
                 // rounding. With length 2 and position 0.9, the gap is 0.2, which is within 0.201.
-                if (lastObstacle != null && (1 - lastObstacle.ConnectionPosition) * conveyorConnection.Length <= ConveyorCargo.HalfLength + 0.001f)
+                if (lastObstacle != null && (1 - lastObstacle.ConnectionPosition) * conveyorConnection.Length <= ConveyorCargo.HalfLength + Tolerance)
                 {
                     return lastObstacle;
                 }
             }
 
             return null;
+        }
+
+        // Tells whether a new cargo, placed with its rear edge at the start of the connection, stays
+        // clear of the first cargo already there.
+        private static bool HasRoomAtStart(ConveyorConnection connection)
+        {
+            var firstObstacle = connection.FirstObstacle;
+
+            if (firstObstacle == null)
+            {
+                return true;
+            }
+
+            // ConnectionPosition is the centre of the obstacle as a fraction of the connection, so
+            // this is the distance from the start to that centre.
+            var distance = firstObstacle.ConnectionPosition * connection.Length;
+
+            // The new cargo takes up one Length from the start, and the obstacle reaches HalfLength
+            // back from its centre. With length 2 that needs a distance of 0.6, which is position
+            // 0.3. Cargos that just touch count as clear, so a queue can fill up to the start.
+            var required = ConveyorCargo.Length + ConveyorCargo.HalfLength;
+
+            return distance >= required - Tolerance;
         }
 
         public static Item GetItem(this TrackConnection connection)
@@ -68,6 +96,9 @@
             return false;
         }
 
+        // Returns true if the item fits at the start of the connection without overlapping the first
+        // cargo there. Returns false, and spawns nothing, while that cargo is still too close or if
+        // the connection is not the start of a conveyor.
         public static bool OutputItem(this TrackConnection connection, Item item, bool preview = false)
         {
             if (connection == null)
@@ -82,18 +113,16 @@
 
             if (connection.IsStart && connection is ConveyorConnection conveyorConnection)
             {
-                // One cargo Length expressed as a fraction of the connection. There is room when
-                // no obstacle sits within it. The cargo spawns at half that fraction, so its
-                // centre is HalfLength from the start: length 2 gives 0.2, and the cargo spawns at
-                // 0.1.
-                var position = ConveyorCargo.Length / connection.Length;
-
-                if (conveyorConnection.FirstObstacle == null || conveyorConnection.FirstObstacle.ConnectionPosition > position)
+                if (HasRoomAtStart(conveyorConnection))
                 {
                     // Preview reports whether there is room without spawning anything.
                     if (!preview)
                     {
-                        Manager<ConveyorCargoManager>.Current.Spawn(item, conveyorConnection, position / 2);
+                        // The centre goes HalfLength from the start, expressed as a fraction of the
+                        // connection: with length 2, the cargo spawns at 0.1.
+                        var position = ConveyorCargo.HalfLength / connection.Length;
+
+                        Manager<ConveyorCargoManager>.Current.Spawn(item, conveyorConnection, position);
                     }
 
                     return true;
